Reloading the IQ data settings only works when the caller passes the element that contains PhoenixIQDataSettings. Passing the PhoenixIQDataSettings element itself, which is exactly what Serialize returns, fails with the "Cant't Reload" message. Both forms should be accepted.

ReInitializeModel calls p_xe.Element("PhoenixIQDataSettings"), which only searches the direct children of p_xe. Its comment says so: p_xe must be the parent element. Serialize, however, returns a PhoenixIQDataSettings element. A caller that keeps that element and later hands it straight back gets null from the lookup. The model shows "Cant't Reload PhoenixIQData. Did not Find PhoenixIQDataSettings Element in XML file." and the children keep their current values. A save/restore round trip at this level should just work.

One option is to replace the direct-child lookup with a Descendants search. That would widen the match in ways the rest of the format does not expect, and it could pick up an unrelated nested element. I would rather keep the existing direct-child lookup as the first choice. Only when no such child exists do I fall back to p_xe itself, and only if its name is PhoenixIQDataSettings. I put this in a small private static helper so the intent is readable, and ReInitializeModel calls it. The comment above the lookup becomes false, so I rewrite it to describe both accepted forms.

Behaviour for today's callers stays the same. A parent that contains the child still resolves to that child, because the child lookup runs first. An element with neither the child nor the matching name still yields null, which leads to the same message box. The serialized format does not change. ReInitializeChildrenModels receives the same kind of element as before, so the data channel model still finds its PhoenixDataChannelSetup child inside it. A null p_xe throws as it does now, and I leave that alone.

Two examples. For <Root><PhoenixIQDataSettings Class="PhoenixIQDataSetupModel">…</PhoenixIQDataSettings></Root>, both the old and new code pick the inner element. For <PhoenixIQDataSettings Class="PhoenixIQDataSetupModel"><PhoenixDataChannelSetup …/></PhoenixIQDataSettings>, the old code shows the error box. The new code reloads the children from it. A test should pin down both cases, plus an unrelated root that still produces the message.

@@ -70,6 +70,23 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Locates the PhoenixIQDataSettings element, accepting either its parent or the element itself.
+        /// </summary>
+        private static XElement FindIQDataSettingsElement(XElement p_xe)
+        {
+            XElement xeChild = p_xe.Element("PhoenixIQDataSettings");
+            if (xeChild != null)
+            {
+                return xeChild;
+            }
+            return p_xe.Name == "PhoenixIQDataSettings" ? p_xe : null;
+        }
+
+        #endregion
+
         #region Serialization
    
         /// <summary>
@@ -90,9 +107,9 @@
         /// <param name="p_xe"></param>
         public override void ReInitializeModel(XElement p_xe)
         {
-            // As in the data channel model, p_xe must be the parent element, because only direct
-            // children are searched.
-            XElement xePhoenixIQData = p_xe.Element("PhoenixIQDataSettings");
+            // p_xe may be the parent element or the PhoenixIQDataSettings element itself; a direct
+            // child of that name takes precedence, so callers passing the parent behave as before.
+            XElement xePhoenixIQData = FindIQDataSettingsElement(p_xe);
 
             if (xePhoenixIQData != null)
             {
